On the weekly ranking result screen, a reward the player has just claimed does not stay claimed. After claiming the guild or PvP reward, opening the top-ranked view and then returning to the player's own view, the gift button looks claimable again, although the reward has already been handed out. That is misleading and invites a second claim request. Once a claim succeeds, its button should stay deactivated however often the player switches views, until the ranking data is loaded afresh. Rewards already received, and empty reward lists, should appear deactivated as they do now.

The screen draws itself from JSON that is loaded once. The header comment says as much: the mode-switch and return handlers only change m_showMode and call showRanking again, so every switch between the own view and the top view is a full redraw from the stored pieces. That is a sound design for ranks, names and images, which do not change while the screen is open. It does not suit the one thing that does change, namely whether a reward has been claimed.

The cause sits in the own-view branch of showRanking. Besides making the gift buttons visible, it assigns m_guildRewarded from m_myRankingData["guild_rewarded"] and m_pvpRewarded from m_myRankingData["pvp_rewarded"], forces either to true when the matching reward_list is empty, and then picks the button frames. The flags are therefore recomputed on every draw of the own view, from JSON that still describes the moment of loading.

The callback of a pick request sets the matching flag to true and moves the buttons to the right frames, so straight after a claim the screen is correct. Nothing there touches the stored JSON, though. The flag and the JSON now disagree, and the next draw of the own view settles the disagreement in favour of the older value.

Take a player whose result has guild_rewarded false, two entries in the guild reward_list, and pvp_rewarded true. On opening, m_guildRewarded is false and the guild button sits on frame 1. The player claims, the flag becomes true and the button goes to "deactivate". The player looks at the top view and comes back. Under the present lines the own branch reads guild_rewarded again, gets false, finds a list length of 2, and puts the button back on frame 1.

With the new lines the same steps end differently. The flag is settled to false when the response arrives, the claim turns it to true, and returning to the own view only passes the flags to the drawing method. The guild button stays on "deactivate". The PvP button is on "deactivate" throughout in both cases, since its value was true from the start.

So I separate deciding from drawing. setupRewardedFlags decides both flags, and the load callback calls it once, after the five fields are stored and before showRanking. showRanking then only displays what the flags say. From that point a successful pick is the only thing that changes them until another load arrives, which is the lifetime the flags ought to have had all along.

The smallest alternative is to keep the assignment in showRanking and combine it with the current flag, so that true never goes back to false. I reject that because it leaves no clean point where the flags start over. If the scene object is ever started a second time with a new week's result, a true left from the earlier week would hide a reward that can still be claimed. Tying the decision to the load gives a fresh start with each response.

Another option is to write the claimed state back into m_myRankingData. These lines only ever read from JSON.JsonParse, and whether it supports assignment still has to be checked, so I do not want to lean on it. Fetching the ranking again after each claim would also work, but it costs a bulk request and a full redraw to learn something the client already knows from the successful response.

The rule for an empty list has to survive the move unchanged. isRewardSettled reads the rewarded value first, then returns true when the reward_list of the given ranking has fewer than one entry, and otherwise returns the value it read. For example, guild_rewarded false with an empty list gives true both today and afterwards, so a player with nothing to collect still sees a deactivated button. Passing the two keys as parameters lets the guild and PvP sides share one rule and keeps them from drifting apart.

The choice of frame is written out twice as well, once in showRanking and once in the pick callback, each time for two buttons. That makes four copies of the same if and else. Since both places must now agree on the flags, I let both go through showGiftButtons, with setGiftButton choosing between the "deactivate" label and frame 1. The order of calls stays guild first, then PvP.

I pass the two movies in as arguments instead of having showGiftButtons look them up by name. Both callers already hold them, so no second lookup is needed. It also matters for the pick callback, which runs later than the tap: a lookup at that moment could probably behave differently if the player has left the scene, and I have no wish to bring in a new failure there.

One change in timing deserves a thought. The flags used to be read only when the own view was drawn, whereas now they are read on every load, including when the scene opens directly in the top view. That needs the rewarded values and reward lists of the player's own ranking to be present in such a response too. The load fills the same five fields whatever the mode, so this is probably safe, but it is worth confirming with a direct opening into the top view. The gift buttons themselves are still hidden there.

A reply that arrives while the top view is showing also comes out right. The callback sets the flag and updates the frames of the hidden buttons, and the later return to the own view keeps that result, where today it would be thrown away. What I leave alone is two quick taps before the first reply: the flag only changes on success, so this work does not alter that case. The program knows this scene as "rankingAnnounce", mapped to RankingAnnounceScene, and neither name is affected.

A test should pin down the round trip above for each side separately: claim, switch to the top view, return, and expect the claimed button on "deactivate" while the unclaimed one stays on frame 1. It should also check that switching without any claim leaves a claimable button on frame 1, that an empty reward_list gives "deactivate" on first display, and that a fresh load with new data replaces the flags in both directions. The header comment should describe this new lifetime, since it currently says only that the reward buttons set the flags.

@@ -4,9 +4,10 @@
  * bulk request for the ranking result plus the player and guild details for the ids in it. The
  * callback stores the five JSON pieces and calls showRanking, which redraws the whole LWF layout
  * from them for the current m_showMode. The mode-switch and return handlers only change m_showMode
- * and call showRanking again, so they expect the stored JSON to be loaded already. The reward
- * buttons post a pick request and set the rewarded flags, which switch the gift buttons to their
- * deactivated frame.
+ * and call showRanking again, so they expect the stored JSON to be loaded already. The rewarded
+ * flags are settled once per load, from the player's own ranking. After that only a successful
+ * pick request, posted by the reward buttons, changes them. Every redraw of the gift buttons takes
+ * the frame from these flags, so a claimed reward stays deactivated when the view is switched.
  */
 using UnityEngine;
 using System;
@@ -192,6 +193,32 @@
 	}
 
 	/// <summary>
+	/// 報酬受け取り済みフラグを読み込んだデータから決める
+	/// </summary>
+	private void setupRewardedFlags()
+	{
+		m_guildRewarded = isRewardSettled("guild_rewarded", "guild_ranking");
+		m_pvpRewarded = isRewardSettled("pvp_rewarded", "pvp_ranking");
+	}
+
+	/// <summary>
+	/// 受け取れる報酬が残っていないか
+	/// </summary>
+	/// <param name="rewardedKey">受け取り済みフラグのキー</param>
+	/// <param name="rankingKey">ランキングデータのキー</param>
+	/// <returns>受け取り済み、または報酬なしならtrue</returns>
+	private bool isRewardSettled(string rewardedKey, string rankingKey)
+	{
+		bool rewarded = m_myRankingData[rewardedKey].ToBoolean();
+		// An empty reward list counts as already received, so there is nothing to claim and the
+		// button is deactivated.
+		if (m_myRankingData[rankingKey]["reward_list"].ToArray().Length < 1) {
+			rewarded = true;
+		}
+		return rewarded;
+	}
+
+	/// <summary>
 	/// ランキングの情報を取得
 	/// </summary>
 	private void loadRankingData()
@@ -216,7 +243,12 @@
 			m_playerList = response.data["results"][1]["player_list"];
 			m_guildList = response.data["results"][2]["guild_list"];
 
-			// This runs only after all five fields are set, because showRanking reads all of them.
+			// The JSON only knows the claim state at load time, so the flags are taken from it
+			// here, once, and not on each redraw.
+			setupRewardedFlags();
+
+			// This runs only after all five fields and the rewarded flags are set, because
+			// showRanking reads all of them.
 			showRanking();
 		}
 		);
@@ -248,30 +280,9 @@
 			moviePVPGift.SetVisible(true);
 			movieGuild.SetVisible(false);
 			moviePVP.SetVisible(false);
-			// An empty reward list counts as already received, so there is nothing to claim and
-			// the button is deactivated.
-			m_guildRewarded = m_myRankingData["guild_rewarded"].ToBoolean();
-			if (m_myRankingData["guild_ranking"]["reward_list"].ToArray().Length < 1) {
-				m_guildRewarded = true;
-			}
-			if (m_guildRewarded) {
-				// The "deactivate" label shows the claimed state and frame 1 shows the claimable
-				// state. getReward uses the same pair.
-				movieGuildGift.GotoAndStop("deactivate");
-			} else {
-				movieGuildGift.GotoAndStop(1);
-			}
-			// This works like the guild case. An empty pvp reward_list also forces the rewarded
-			// state.
-			m_pvpRewarded = m_myRankingData["pvp_rewarded"].ToBoolean();
-			if (m_myRankingData["pvp_ranking"]["reward_list"].ToArray().Length < 1) {
-				m_pvpRewarded = true;
-			}
-			if (m_pvpRewarded) {
-				moviePVPGift.GotoAndStop("deactivate");
-			} else {
-				moviePVPGift.GotoAndStop(1);
-			}
+			// The flags are only displayed here. Reading them from the stored JSON again would
+			// bring back the state from before a claim made on this screen.
+			showGiftButtons(movieGuildGift, moviePVPGift);
 		} else {
 			// The top view hides the "last week" button and the gift buttons, and shows the visit
 			// buttons. The rewarded flags are left as they were.
@@ -423,6 +434,32 @@
 	}
 	
 	/// <summary>
+	/// 報酬受け取りボタンを受け取り済みフラグに合わせて表示
+	/// </summary>
+	/// <param name="movieGuildGift">ギルド報酬ボタン</param>
+	/// <param name="moviePVPGift">pvp報酬ボタン</param>
+	private void showGiftButtons(LWF.Movie movieGuildGift, LWF.Movie moviePVPGift)
+	{
+		setGiftButton(movieGuildGift, m_guildRewarded);
+		setGiftButton(moviePVPGift, m_pvpRewarded);
+	}
+
+	/// <summary>
+	/// 報酬受け取りボタン1つ分の表示
+	/// </summary>
+	/// <param name="movieGift">報酬ボタン</param>
+	/// <param name="rewarded">受け取り済みか</param>
+	private void setGiftButton(LWF.Movie movieGift, bool rewarded)
+	{
+		// The "deactivate" label shows the claimed state and frame 1 shows the claimable state.
+		if (rewarded) {
+			movieGift.GotoAndStop("deactivate");
+		} else {
+			movieGift.GotoAndStop(1);
+		}
+	}
+
+	/// <summary>
 	/// 報酬を受け取る
 	/// </summary>
 	/// <param name="type">タイプ</param>
@@ -444,16 +481,7 @@
 			} else {
 				m_guildRewarded = true;
 			}
-			if (m_guildRewarded) {
-				rewardGuildMC.GotoAndStop("deactivate");
-			} else {
-				rewardGuildMC.GotoAndStop(1);
-			}
-			if (m_pvpRewarded) {
-				rewardPlayerMC.GotoAndStop("deactivate");
-			} else {
-				rewardPlayerMC.GotoAndStop(1);
-			}
+			showGiftButtons(rewardGuildMC, rewardPlayerMC);
 		});
 	}
 
